Replaying a sound in the example is tedious. Every time you want to hear a WAV file again, you have to browse for it once more with the file box. Nothing remembers what was just played.

The form should offer a Recent menu that lists the last few files played, newest first, and plays an entry when it is chosen. A file played twice should move to the top rather than appear twice. A file that has vanished should drop out with a short message instead of failing. Play through the button must look and log exactly as it does today. The list only needs to last for the session.

Today the form has exactly one way to start playback. Both the Play button and the Play menu item run btPlay_Click. That handler checks tbFile.FileName with File.Exists, hands the name to player, calls Play, writes "Playing" plus the bare file name into lbInfo, and logs the full path with the date, time and weekday text under the source "btPlay_Click". Once the user picks another file, or just wants the previous one again, the only way back is the file box. The form keeps no memory of anything it has played.

For an example whose whole point is picking and playing WAV files, this is the obvious gap. A short Recent list on the main menu fills it with little cost. The form already owns a MainMenu with Play and Exit, so a third top-level item called Recent, sitting between them, is the natural home. It needs no new controls and keeps the small screen layout untouched.

Structurally, the playback steps must become reachable from more than one place. They are inlined in btPlay_Click and read tbFile.FileName directly. I am moving them into a private PlayFile(fileName, source) method. btPlay_Click keeps its existence check and its hint text, then calls PlayFile with tbFile.FileName and "btPlay_Click". This keeps the button path byte for byte the same: the player gets the same name, the label gets the same text, and the log line has the same source and the same message. The source parameter exists only so that a play from the Recent menu logs under its own handler name, "miRecentFile_Click", just as the button logs under its own.

I also considered having a Recent entry write its path back into the file box and then call btPlay_Click. That would route everything through one handler. But the only member of wTextBoxFile the form reads is FileName, and the form only ever sets its Text to an empty string. Whether FileName can be assigned, or whether setting Text updates it, still has to be checked. Passing the path straight to PlayFile avoids depending on either. It also means a recent play leaves whatever the user has typed in the file box alone.

The list itself is a List<string> of full paths, newest first, capped by a constant MaxRecent of 5. A second list holds the MenuItem objects built for the current entries, at the same indices. The click handler finds its entry with recentItems.IndexOf on the sender rather than reading something off the menu item. MenuItem carries no data slot the form already relies on, and on the compact platform this form seems aimed at, with its MainMenu, DPI scaling and 240-pixel width, I would rather not assume one. Both lists need System.Collections.Generic, so that import comes along. Generics are safe here because the file already uses an anonymous delegate, so the language level is at least C# 2.

AddRecent first removes every entry equal to the new path, comparing with string.Compare and ignoring case. Windows paths do not care about case, and the same file reached as "\My Documents\A.wav" and "\my documents\a.wav" should not show up twice. It then inserts the path at index 0, trims anything past MaxRecent with RemoveRange, and rebuilds the submenu. Rebuilding from scratch on every change is the simplest correct approach for five items. It also keeps the "1 ", "2 " prefixes in the menu text in step with the positions.

Take a concrete run. Play a.wav, then b.wav, then a.wav again through the button. Today nothing is remembered after any of these. With the new code the list goes from [a] to [b, a] and then to [a, b]. Recent shows "1 a.wav" and "2 b.wav", and choosing the second entry plays b.wav and moves it back to the top.

Now play six different files, f1 through f6. After the sixth, the list holds f6 down to f2 and f1 has fallen off, because the count exceeded 5 and the tail was cut from index 5 onward.

The menu shows only Path.GetFileName of each entry because of the width. So two files with the same name in different folders will appear as two identical labels with different numbers. That is acceptable for an example. The full path still goes to the log when either one plays.

A recent entry can go stale. The file may have been moved or deleted since it was played, and the button's File.Exists check does not help because that check runs against the file box, not against the list. So miRecentFile_Click repeats the existence test on the stored path. If it fails, the handler removes that entry, rebuilds the menu, writes the file name and "no longer exists" into lbInfo, and returns without touching the player. If the sender is somehow not one of the current items, IndexOf returns -1 and the handler simply returns.

Recent starts disabled. RebuildRecentMenu sets Enabled to whether any entries remain, so it also turns itself off again if the last stale entry is pruned. That avoids showing an empty popup. On a device menu, an enabled top-level item with no children would likely act like a plain command that does nothing.

Nothing changes about PlayFinished. It still posts through BeginInvoke and reads player.FileName. Because PlayFile sets player.FileName for both the button and the menu path, the "Finished" text names the right file either way. Repeat stays false and the player is still disposed with the form. The list lives only in memory. Persisting it would mean choosing a file location and format, which is more than this example needs, and the task only asks for the session.

In InitializeComponent, miRecent is created next to the other menu items and added to mainMenu between miPlay and miExit. It gets a designer-style block setting Text to "Recent" and Enabled to false. The header comment gains a sentence about the Recent menu, so the description of the form stays accurate. The existing statement that the button and the Play item share one handler is still true.

A test would pin down a few things. The button path must log under "btPlay_Click" with unchanged text. Replaying a file must move it to the top without duplicating it, including when only the case differs. The sixth distinct file must push out the oldest. Choosing an entry whose file was deleted must remove it, leave the player alone, and disable Recent once the list is empty.

@@ -2,10 +2,13 @@
  * Builds a demo form from solneVo controls and plays a chosen WAV file through wMPlayer. The Play
  * button and the Play menu item share one handler. It checks that the file exists, starts
  * playback, shows the name in the scrolling label and logs the text of the date, time and weekday
- * controls. PlayFinished later updates the label through BeginInvoke. The player is created with
+ * controls. Every played file goes to the top of the Recent menu, which keeps the last few files
+ * of the session and plays one again when it is chosen, dropping it if the file has gone.
+ * PlayFinished later updates the label through BeginInvoke. The player is created with
  * the form and is disposed with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
 	{
 		private MainMenu mainMenu;
 		private MenuItem miPlay;
+		private MenuItem miRecent;
 		private MenuItem miExit;
 		private wDateControl dcDate;
 		private wTimeControl tcTime;
@@ -33,6 +37,10 @@
 		private wMPlayer player = new wMPlayer();
 		// The default log lies beside Example.exe, as Example.exe_LOG.txt.
 		private wLogger logger = new wLogger();
+		// The files played last, newest first, and the Recent menu items that play them.
+		private const int MaxRecent = 5;
+		private List<string> recentFiles = new List<string>();
+		private List<MenuItem> recentItems = new List<MenuItem>();
 
 		[STAThread]
 		static void Main()
@@ -61,11 +69,65 @@
 				lbInfo.Text = "Choose a file with the ... button first";
 				return;
 			}
-			player.FileName = tbFile.FileName;
+			PlayFile(tbFile.FileName, "btPlay_Click");
+		}
+
+		// Plays a file, shows it in the label, logs it and puts it at the top of the Recent menu.
+		private void PlayFile(string fileName, string source)
+		{
+			player.FileName = fileName;
 			player.Play();
-			lbInfo.Text = "Playing " + Path.GetFileName(tbFile.FileName);
-			logger.ToLog("btPlay_Click", "Play " + tbFile.FileName + " at " + dcDate.Text + " "
+			lbInfo.Text = "Playing " + Path.GetFileName(fileName);
+			logger.ToLog(source, "Play " + fileName + " at " + dcDate.Text + " "
 				+ tcTime.Text + ", days " + wdDays.Text, LogLevel.Info);
+			AddRecent(fileName);
+		}
+
+		private void AddRecent(string fileName)
+		{
+			// A file played again moves to the top instead of appearing twice.
+			for (int i = recentFiles.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare(recentFiles[i], fileName, true) == 0)
+					recentFiles.RemoveAt(i);
+			}
+			recentFiles.Insert(0, fileName);
+			if (recentFiles.Count > MaxRecent)
+				recentFiles.RemoveRange(MaxRecent, recentFiles.Count - MaxRecent);
+			RebuildRecentMenu();
+		}
+
+		private void RebuildRecentMenu()
+		{
+			miRecent.MenuItems.Clear();
+			recentItems.Clear();
+			for (int i = 0; i < recentFiles.Count; i++)
+			{
+				MenuItem item = new MenuItem();
+				item.Text = (i + 1) + " " + Path.GetFileName(recentFiles[i]);
+				item.Click += new System.EventHandler(this.miRecentFile_Click);
+				miRecent.MenuItems.Add(item);
+				recentItems.Add(item);
+			}
+			// An empty Recent menu stays disabled.
+			miRecent.Enabled = recentFiles.Count > 0;
+		}
+
+		private void miRecentFile_Click(object sender, EventArgs e)
+		{
+			int index = recentItems.IndexOf(sender as MenuItem);
+			if (index < 0)
+				return;
+			string fileName = recentFiles[index];
+			// The file may have been moved or deleted since it was played.
+			if (!File.Exists(fileName))
+			{
+				recentFiles.RemoveAt(index);
+				RebuildRecentMenu();
+				lbInfo.Text = Path.GetFileName(fileName) + " no longer exists";
+				return;
+			}
+			PlayFile(fileName, "miRecentFile_Click");
 		}
 
 		// PlayFinished comes on the player's thread.
@@ -93,6 +155,7 @@
 		{
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miPlay = new System.Windows.Forms.MenuItem();
+			this.miRecent = new System.Windows.Forms.MenuItem();
 			this.miExit = new System.Windows.Forms.MenuItem();
 			this.dcDate = new solneVo.Controls.wDateControl();
 			this.tcTime = new solneVo.Controls.wTimeControl();
@@ -105,6 +168,7 @@
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.miPlay);
+			this.mainMenu.MenuItems.Add(this.miRecent);
 			this.mainMenu.MenuItems.Add(this.miExit);
 			// 
 			// miPlay
@@ -116,6 +180,11 @@
 			// 
 			this.miExit.Text = "Exit";
 			this.miExit.Click += new System.EventHandler(this.miExit_Click);
+			// 
+			// miRecent
+			// 
+			this.miRecent.Text = "Recent";
+			this.miRecent.Enabled = false;
 			// 
 			// dcDate
 			//
